A part of the big skill effect can only be switched on. Once its delay passes, it stays on until the whole host is disabled, so designers cannot make an early burst end while later parts play, or make one part strike several times. Each entry should be able to say how long its part stays visible, how many extra times it plays (or that it keeps going until the host is disabled), and how long it rests in between. Existing entries must keep behaving as they do now. Starting the effect again should replace any switching still pending, never overlap it.

Each entry in the unit data becomes one helper on dummyParent, and that helper knows two things: a delay and a child index. When the delay passes, ActiveDelay looks up the clone by index and calls SetActive(true). Nothing in the helper ever switches that single clone off again. The only way out is the host being disabled, which cancels pending activations and hides all the clones together.

That makes the delay a one-way switch. With delays of 0.5 and 3, the first part comes on at 0.5 seconds and is still on at 3 when the second one arrives. If the prefab loops, the first burst carries on underneath everything else. A part that should hit three times needs three entries with hand-computed delays and three clones, and even those never go off individually.

I want three more values per entry: how long the part stays on, how many extra plays follow the first, and the rest between plays. The count reads as repeats after the first play, so 0 means a single play and 2 means three in total. A negative count keeps going until the host is disabled, which suits something like a pulsing ground ring whose length depends on the skill and not on the data.

Defaults matter most here, because entries are probably already saved in prefabs and scenes. A duration of 0 has to mean what happens today: switch on and stay on. All three new values default to 0, and that is safe whether an older entry picks up the field initialiser or is simply zero-filled. Repeats only make sense once a play has an end, so they are read only after a timed play finishes. A repeat count on an entry without a duration therefore does nothing.

The helper structure already fits this. There is one component per part, each with its own Invoke queue, so timing for one part cannot disturb another. I could move everything into a single coroutine or an Update timeline on the host, but that would leave the public m_delayTime and m_delayIdx on the helper without a purpose and would change what happens when only the host component is switched off. Keeping the helpers and giving each a small on/off cycle is the smaller step, and the new values can be copied across in Awake the same way the delay and index already are.

There is a trap in the current scheduling. Awake invokes ActiveDelay on every new helper, and OnEnable then invokes it again on the same helpers, so the first run queues each activation twice. Today that is harmless, since the second SetActive(true) finds the clone already on. With a cycle it is not: two activations would queue two hides, and each hide would use up one repeat. A part with two repeats would spend both at the end of its first play, and the plays after it would come in overlapping pairs.

I could drop the call in Awake, but Unity runs Awake even when the component itself starts disabled, and in that case it is the only thing that starts the sequence. So both places should go through one start routine on the helper that clears whatever is queued, resets the repeat counter and schedules the first activation. On a normal first run, the start from OnEnable replaces the one from Awake, and exactly one activation remains.

That does change one visible case. If only the host component is toggled while its object stays active, the queue from the first start is currently left in place. With a delay of 2 and a toggle at 1 second, the part comes on at 2 today, because the old activation still fires. With the start routine it comes on at 3, counted from the new start. I think that is what starting again should mean, and a cycle needs it anyway. If a timed part is showing at that moment, its pending hide is about to be discarded, so the routine switches the clone off first. An untimed part that is already on is left on, as it is now.

Working through one entry: delay 0.5, duration 1, two repeats, rest 0.25. With only the delay to go on, the clone switches on at 0.5 and never off by itself. With the cycle it is on from 0.5 to 1.5, from 1.75 to 2.75 and from 3 to 4, apart from frame granularity, and then stays off. An entry with only a delay of 0.5 still comes on at 0.5 and remains on, because no hide is ever scheduled for it.

Disabling the host has to cover the new callback as well. OnDisable cancels ActiveDelay by name, and a surviving hide could cut the next run short after the host is enabled again. Since everything a helper queues belongs to this cycle, cancelling all of its invokes is simpler than listing names and cannot fall behind if another step is added later. The comment there speaks only of activations, so it needs to cover switching in general.

Order inside the callbacks deserves care too. Switching a clone on or off runs the OnEnable or OnDisable of whatever scripts sit on it, and one of those might disable the host. If the next step were queued after the switch, it would land in a queue that OnDisable has just emptied. Queueing first and switching second lets that cancellation catch it. A negative rest is clamped to 0, so the next play comes as soon as Invoke allows.

Both directions look the clone up through m_delayIdx, so the lookup should live in one place that takes the wanted state. It still relies on the clones staying under dummyParent in order. If some prefab destroys itself when it finishes, the indices shift, which is already a problem for activation and would now matter for hiding as well. Whether any such prefab is used here still has to be checked.

A play mode test should pin down the three windows of the example entry, the untouched behaviour of an entry with only a delay, and a negative count that keeps pulsing until the host goes inactive. It should also disable the host in the middle of a timed play, enable it again, and confirm that the part comes on after its full delay, stays for its full duration and has all its repeats back. The toggle of the component alone, with a delay of 2 and a restart at 1, belongs there too, since that is the one timing that moves for existing data.

@@ -2,9 +2,10 @@
  * Builds and replays a delayed, multi-part effect, with this component working both on the host
  * object and as helper copies on a generated child named dummyParent. On the host, Awake fills
  * dummyParent with one inactive clone of m_effectPrefab per m_unitData entry and adds one helper
- * per entry holding that entry's delay and child index. Each helper's ActiveDelay switches its
- * clone on once the delay passes, and disabling the host cancels pending activations and hides the
- * clones.
+ * per entry holding that entry's timing and child index. Each helper's ActiveDelay switches its
+ * clone on once the delay passes. An entry with a duration is switched off again by HideDelay,
+ * which also starts the next play while repeats are left; an entry without one stays on. Disabling
+ * the host cancels all pending switching and hides the clones.
  */
 using UnityEngine;
 
@@ -22,12 +23,24 @@
     [HideInInspector]
     public int m_delayIdx;
 
+    [HideInInspector]
+    public float m_duration;//每次激活后的保持时间，<=0表示一直保持
+
+    [HideInInspector]
+    public int m_repeatCount;//首次播放后的重复次数，<0表示一直重复
+
+    [HideInInspector]
+    public float m_repeatInterval;//两次播放之间的间隔
+
     public ParticleUnitData[] m_unitData;//该特效下的子特定相关数据
 
     public GameObject m_effectPrefab;
 
     //计数用
     int m_unitNum;
+
+    //剩余重复次数
+    int m_repeatLeft;
 
     //激活器
     void OnEnable()
@@ -39,7 +52,7 @@
             BigSkillPlay[] dummyScript = m_dummyParent.GetComponents<BigSkillPlay>();
             foreach (BigSkillPlay script in dummyScript)
             {
-                script.Invoke("ActiveDelay", script.m_delayTime);
+                script.StartUnit();
             }
         }
     }
@@ -47,11 +60,11 @@
     //关闭器，防止#dummyParent下物体不关闭
     void OnDisable()
     {
-        // Only helpers act here; they go inactive with the host, so pending activations are
-        // cancelled and every clone is left off.
+        // Only helpers act here; they go inactive with the host, so pending switching in either
+        // direction is cancelled and every clone is left off.
         if (transform.name == "dummyParent")
         {
-            CancelInvoke("ActiveDelay");
+            CancelInvoke();
             for (int i = 0, count = transform.childCount; i < count; i++)
             {
                 Transform t = transform.GetChild(i);
@@ -95,18 +108,62 @@
                 BigSkillPlay tempScript = m_dummyParent.AddComponent<BigSkillPlay>();
                 tempScript.m_delayTime = m_unitData[i].m_delayTime;
                 tempScript.m_delayIdx = i;
-                tempScript.Invoke("ActiveDelay", tempScript.m_delayTime);
+                tempScript.m_duration = m_unitData[i].m_duration;
+                tempScript.m_repeatCount = m_unitData[i].m_repeatCount;
+                tempScript.m_repeatInterval = m_unitData[i].m_repeatInterval;
+                tempScript.StartUnit();
             }
         }
     }
 
+    // Runs on a helper: begins its part from the first play, replacing anything still queued.
+    // Awake and OnEnable both call it on the first run, and only the later call may count.
+    void StartUnit()
+    {
+        // A queued HideDelay means a timed play is showing; its hide is about to be dropped, so
+        // the clone goes off here.
+        if (IsInvoking("HideDelay"))
+        {
+            SetUnitActive(false);
+        }
+        CancelInvoke();
+
+        m_repeatLeft = m_repeatCount;
+        Invoke("ActiveDelay", m_delayTime);
+    }
+
     void ActiveDelay()
+    {
+        // Queued before switching, so that a clone script which disables the host also gets this
+        // call cancelled by OnDisable.
+        if (m_duration > 0)
+        {
+            Invoke("HideDelay", m_duration);
+        }
+        SetUnitActive(true);
+    }
+
+    void HideDelay()
+    {
+        // A negative count is never used up and repeats until the host is disabled.
+        if (m_repeatLeft != 0)
+        {
+            if (m_repeatLeft > 0)
+            {
+                m_repeatLeft--;
+            }
+            Invoke("ActiveDelay", Mathf.Max(0f, m_repeatInterval));
+        }
+        SetUnitActive(false);
+    }
+
+    void SetUnitActive(bool active)
     {
         // Clones were parented in index order, so m_delayIdx selects this helper's clone.
         Transform tempT = transform.GetChild(m_delayIdx);
         if (tempT)
         {
-            tempT.gameObject.SetActive(true);
+            tempT.gameObject.SetActive(active);
         }
     }
 }
@@ -117,4 +174,11 @@
     public float m_delayTime;
     public float m_scale = 1.0f;
     public Vector2 m_offset = new Vector2(0, 0);
+
+    //每次激活后的保持时间，<=0表示一直保持到特效关闭
+    public float m_duration = 0f;
+    //首次播放后的重复次数，<0表示一直重复，仅在m_duration>0时有效
+    public int m_repeatCount = 0;
+    //两次播放之间的间隔
+    public float m_repeatInterval = 0f;
 }
